Code that only wants to look at the persisted object as it currently stands has no safe way to ask for it. Reading the replacement creates one as a side effect, and the reference ignores replacements already made. Offer a side-effect-free read, and correct the misleading documentation.

Today PoAlterInformation gives two ways to reach the object. Reference is the object that came in, and Replacement is the one that takes its place. The getter of Replacement is not a plain read: when _replacement is null it assigns Reference.CreateClone() to the property, and as the comment there says, that makes HasReplacement true. Code that merely inspects a value through Replacement therefore announces a replacement nobody asked for and pays for a clone. Reading Reference avoids that, but it misses a replacement that is already set. The remarks also claim the property starts as the value of Reference, when it really starts as a clone of it.

I want a third, read-only property, EffectiveObject, that returns _replacement when it is set and _reference otherwise. Callers could write that choice themselves with HasReplacement, but each one would have to remember it, and forgetting it gives a quiet side effect and no error. Making the Replacement getter stop cloning is not an option: extenders do things like alterInfo.Replacement.Property("ViewName") and probably go on to modify the result, so they rely on receiving a private copy that counts as the replacement.

Take an instance with a Reference A and no replacement. Reading Replacement gives a clone of A and HasReplacement turns true; reading EffectiveObject gives A itself and HasReplacement stays false. Once Replacement is set to B, both give B. With a null Reference, which the extender controller does pass for creation from scratch, Replacement throws while EffectiveObject returns null. That null is meaningful, so I document it and do not hide it.

The one hazard is that EffectiveObject can hand out the live Reference, so modifying it would bypass the replacement mechanism; the remarks have to say it is for reading only. Tests should pin down that reading it leaves HasReplacement false and returns the same instance as Reference, that it returns a replacement once one is set, and that it returns null when there is neither.

@@ -54,7 +54,9 @@
 		/// </value>
 		/// <remarks>
 		/// The first time <see cref="Replacement"/> is called, if it has not already 
-		/// been set, it is automatically initialized to the value of <see cref="Reference"/>.
+		/// been set, it is automatically initialized to a clone of <see cref="Reference"/>,
+		/// and <see cref="HasReplacement"/> becomes true. To only look at the object, use
+		/// <see cref="EffectiveObject"/> instead.
 		/// <para>
 		/// If in a load situation, setting the replacement will cause the Reference to be 
 		/// released from whatever bag or scope it was in, and then replaced with the
@@ -72,7 +74,7 @@
 			{
 				// First read clones Reference and stores the clone through the setter, which makes
 				// HasReplacement true; merely reading it therefore counts as replacing. A null
-				// Reference throws here.
+				// Reference throws here. EffectiveObject reads without any of this.
 				if (_replacement == null)
 					Replacement = Reference.CreateClone();
 				return _replacement;
@@ -87,6 +89,20 @@
 		}
 
 		public bool HasReplacement { get; private set; }
+
+		/// <summary>
+		/// Gets the <see cref="PoObject"/> as it currently stands: the replacement if one
+		/// is set, otherwise the <see cref="Reference"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Replacement"/>, reading this never creates a clone and never
+		/// changes <see cref="HasReplacement"/>. It is null when there is neither object.
+		/// The result is not a copy, so use it for reading only.
+		/// </remarks>
+		public PoObject EffectiveObject
+		{
+			get { return _replacement ?? _reference; }
+		}
 
 		public ComplexType AssociatedParent { get; private set; }
 		public ModelItemBase ChangedItem { get; private set; }
